Column classification for geocoding only ever tells its caller which hierarchy won. Every other hierarchy that matched the same columns is evaluated, scored and then thrown away, so a caller cannot offer the user a close alternative or see how clear the win was. Code in the assembly should be able to ask for every hierarchy that scored, best first, each with its name, its total score, its column-rule pairs and the considered columns that got no rule. Callers that only want the winning pairs must keep getting exactly the pairs they get today.

GetPossibleColumnValueSetMatches does more work than it reports. For each hierarchy name it builds a list of column-rule pairs in result, sums the best score of each column in accumulatedMatch, and compares that with the best total so far. If the hierarchy wins, its list replaces bestResult. If it loses, the list and its total go out of scope at the end of that pass. The method finally returns bestResult, a bare list of pairs, so neither the winner's total nor anything about the losers survives.

That matters because the choice between hierarchies can be narrow. The comment above the comparison has the example: hierarchy A gives two columns scores of 3 and 2, a total of 5, while hierarchy B gives one column a score of 4. A wins, and the caller receives A's two pairs. Nothing tells it that B was one point behind, or that B left a column without a rule. A user interface that wants to suggest B has no way to learn of it.

The information already exists at the moment of comparison, so I want to keep it and not compute it again. I add a method, GetRankedHierarchyMatches, which does the evaluation and returns one entry per scoring hierarchy. For the example it returns A first, with score 5, two pairs and no unmatched columns, and then B, with score 4, one pair and one unmatched column. GetPossibleColumnValueSetMatches takes the first entry and returns its pairs, which are A's two pairs as before.

I considered giving the existing method another parameter, such as a hierarchy name to restrict the search to. That makes a caller guess a name and run the matching once per hierarchy, and when a rule cannot be applied directly the matching may look at column values, which is probably the expensive part. One pass that keeps its by-products answers the question at the same cost as today. It also leaves the existing signature alone; Geocoder calls it once with false and once with true, and both calls keep compiling.

Each entry needs more than a tuple can carry readably, so I introduce a small nested class, HierarchyMatch, holding the hierarchy name, the score, the matches and the unmatched columns. It accumulates its own score as pairs are added, which replaces the accumulatedMatch local. The additions start from zero and happen in the same column order, so the floating-point total is the same number that the comparison sees now.

The selection rules have to stay exactly as they are, including their less obvious parts. A strictly higher total wins. On an almost equal total, the priority of the first pair decides, and at equal priority the newcomer wins only if it can be applied and the kept one cannot. The tie branches do not refresh bestResultCanBeApplied today. I leave that alone, because changing it could change which hierarchy wins when three of them tie, and this work should not alter any existing choice.

The guard on the tie branch does need new wording. Today bestResult starts as an empty list and the branch requires bestResult.Count > 0. With an entry object I start from null and test for null. These are equivalent: the first result to be kept must have a total above zero, which it can only get from at least one pair, and a later tie can only replace it with a result that also has pairs. So a kept result always has a first pair to read a priority from.

Ordering the output purely by score would be wrong. Suppose A totals 4 with a first-pair priority of 1, B totals 4 with priority 2, and C totals 1. The present code picks B through the tie branch. OrderByDescending is stable, so sorting on score alone would list A before B and the winner would silently change. I therefore put the kept result at the head explicitly and append the rest by descending score, which gives B, A, C. Whatever the selection logic decides is by construction the first entry, so the two methods cannot disagree.

Zero totals need care too. In auto configuration a rule can match because it can be applied, even with a score of zero, so a hierarchy may hold pairs and still total zero. Today such a hierarchy never becomes the first winner, and if nothing scores the caller gets an empty list. I keep that: only results with a score above zero are remembered, and with no winner the ranking is empty. The old method then returns a new empty list, so its callers never see null.

Another edge is the casing of hierarchy names. The comment beside the name collection says rules are compared with hierarchy names case-insensitively. If a rule file spells one name in two casings, the set probably holds both and the same rules are evaluated for each. That is harmless when only the winner is returned, but in a ranking the same hierarchy would appear as its own runner-up. While building the ranking I skip any candidate whose name equals one already listed, ignoring case. The same check also keeps the winner from being listed twice.

Unmatched columns deserve a precise meaning. The per-column code only acts when bestRule is set, and the new else branch records the column when it is not. Columns that are skipped earlier because they are already geocoding aware never reach that point, so they appear neither among the matches nor among the unmatched columns. I say so in the documentation of the property, because a caller that adds the two counts might otherwise expect the number of columns it passed in.

Memory and timing barely change. The pair lists are built for every hierarchy already; they just live until the method returns. The comparison stays inside the existing progress callback, and the final ordering is done afterwards on what is probably a handful of hierarchies, so I see no need for a progress step of its own or for a limit on how many entries come back.

Some comments would become false and have to follow. The note above the comparison explains the zero case by saying the best list starts empty, which no longer describes the code. The header at the top attributes the grouping and choosing to GetPossibleColumnValueSetMatches, and it should now say that the ranking method does this and the older one returns the first entry's pairs.

A test should pin the relation between the two methods first: for the same columns and mode, the pairs from GetPossibleColumnValueSetMatches equal the matches of the first ranked entry, or are empty when the ranking is. Beyond that I would cover the 5 against 4 example with its unmatched column, the tie where the higher priority comes later and must still lead, a hierarchy that matches with a total of zero and must be absent, and two casings of one name yielding a single entry. The rules can be fed through FromXmlStream, though the columns probably need some setup.

@@ -2,8 +2,9 @@
  * Holds the geocoding column classification rules read from XML and picks, for a set of data
  * columns, which rule each column fits best. FromXmlStream reads a Rules root element into rules.
  * It returns one shared empty collection on a null stream, unreadable XML or a missing root.
- * GetPossibleColumnValueSetMatches groups the rules by geocoding hierarchy and chooses the best
- * rule for each column within a hierarchy. It sums those scores per hierarchy and returns the
+ * GetRankedHierarchyMatches groups the rules by geocoding hierarchy and chooses the best rule for
+ * each column within a hierarchy. It sums those scores per hierarchy and returns every hierarchy
+ * that scored, the winning one first. GetPossibleColumnValueSetMatches returns only the
  * column-rule pairs of the winning hierarchy.
  */
 namespace Elteno.Dxp.Application.Visuals.MapComponents.ColumnClassification
@@ -96,12 +97,33 @@
 			return new ColumnClassificationRuleCollection(rules);
 		}
 
+		/// <summary>
+		/// Gets the column-rule pairs of the geocoding hierarchy that fits the columns best.
+		/// Returns an empty list if no hierarchy scores.
+		/// </summary>
 		internal IEnumerable<Tuple<DataColumn, ColumnClassificationRule>> GetPossibleColumnValueSetMatches(IEnumerable<DataColumn> columns, bool autoConfigure)
+		{
+			HierarchyMatch winner = this.GetRankedHierarchyMatches(columns, autoConfigure).FirstOrDefault();
+			if (winner == null)
+			{
+				return new List<Tuple<DataColumn, ColumnClassificationRule>>();
+			}
+
+			return winner.Matches;
+		}
+
+		/// <summary>
+		/// Gets every geocoding hierarchy that scores for the columns. The first entry is the winning
+		/// hierarchy, whose pairs <see cref="GetPossibleColumnValueSetMatches"/> returns; the others
+		/// follow by descending score. Returns an empty list if no hierarchy scores.
+		/// </summary>
+		internal IList<HierarchyMatch> GetRankedHierarchyMatches(IEnumerable<DataColumn> columns, bool autoConfigure)
 		{
 			// The columns are materialized once because they are walked again for every hierarchy
 			// and their count sizes the progress subtask.
 			IList<DataColumn> dataColumns = columns as IList<DataColumn> ?? columns.ToList();
-			var bestResult = new List<Tuple<DataColumn, ColumnClassificationRule>>();
+			var scoredResults = new List<HierarchyMatch>();
+			HierarchyMatch bestResult = null;
 			double bestResultMatch = 0d;
 			bool bestResultCanBeApplied = false;
 			// Rules are evaluated one hierarchy at a time; rules of other hierarchies are skipped
@@ -116,9 +138,7 @@
 			{
 				foreach (string hierarchyName in hierarchyNames)
 				{
-					var result = new List<Tuple<DataColumn, ColumnClassificationRule>>();
-
-					double accumulatedMatch = 0d;
+					var result = new HierarchyMatch(hierarchyName);
 					bool accumulatedCanBeApplied = false;
 
 					ProgressService.CurrentProgress.ExecuteSubtask(Resources.ProgressTitle_GeocodingColumnClassification, dataColumns.Count,
@@ -236,35 +256,39 @@
 
 									if (bestRule != null)
 									{
-										result.Add(new Tuple<DataColumn, ColumnClassificationRule>(columnToMatch, bestRule));
-										accumulatedMatch += bestMatch;
+										result.AddMatch(columnToMatch, bestRule, bestMatch);
 										// Scores add up per hierarchy, while the applied flag is
 										// overwritten, so it reflects the last column that got a
 										// rule.
 										accumulatedCanBeApplied = bestCanBeApplied;
 									}
+									else
+									{
+										result.AddUnmatchedColumn(columnToMatch);
+									}
 								}
 							});
 
 					// Example: hierarchy A gives two columns best scores 3 and 2, for a total of
 					// 5; hierarchy B gives one column 4, so A wins. A total of zero never wins,
-					// because the best list starts empty and the tie branch needs both lists to be
-					// non-empty. If no hierarchy scores, an empty list is returned.
-					if (accumulatedMatch > bestResultMatch)
+					// because no result is kept at the start and the tie branch needs a kept one,
+					// which always has at least one pair. If no hierarchy scores, an empty list is
+					// returned.
+					if (result.Score > bestResultMatch)
 					{
 						bestResult = result;
-						bestResultMatch = accumulatedMatch;
+						bestResultMatch = result.Score;
 						bestResultCanBeApplied = accumulatedCanBeApplied;
 					}
-					else if (FloatingPoint.AlmostEqual(accumulatedMatch, bestResultMatch) && result.Count > 0 && bestResult.Count > 0)
+					else if (FloatingPoint.AlmostEqual(result.Score, bestResultMatch) && result.Matches.Count > 0 && bestResult != null)
 					{
 						// if two lists have the same match, use the one with the highest priority rule matched, or the list that can
 						// be applied
-						int priority = result.First().Item2.Priority;
+						int priority = result.Matches.First().Item2.Priority;
 						// On a tie the first pair of each list decides: the higher priority wins,
 						// or at equal priority the new list wins if it can be applied and the kept
 						// one cannot.
-						int bestPriority = bestResult.First().Item2.Priority;
+						int bestPriority = bestResult.Matches.First().Item2.Priority;
 
 						bool canBeApplied = accumulatedCanBeApplied;
 						bool bestCanBeApplied = bestResultCanBeApplied;
@@ -272,18 +296,43 @@
 						if (priority > bestPriority)
 						{
 							bestResult = result;
-							bestResultMatch = accumulatedMatch;
+							bestResultMatch = result.Score;
 						}
 						else if (FloatingPoint.AlmostEqual((float)priority, (float)bestPriority) && canBeApplied && !bestCanBeApplied)
 						{
 							bestResult = result;
-							bestResultMatch = accumulatedMatch;
+							bestResultMatch = result.Score;
 						}
+					}
+
+					// Losing hierarchies are remembered too, so that they can be ranked below.
+					if (result.Score > 0d)
+					{
+						scoredResults.Add(result);
 					}
 				}
 			});
 
-			return bestResult;
+			var rankedResults = new List<HierarchyMatch>();
+			if (bestResult == null)
+			{
+				return rankedResults;
+			}
+
+			// The winner is placed first explicitly, because a tie is decided by priority and not by
+			// the score alone.
+			rankedResults.Add(bestResult);
+			foreach (HierarchyMatch candidate in scoredResults.OrderByDescending(scored => scored.Score))
+			{
+				// Names that differ only in casing select the same rules, so each hierarchy is listed
+				// once. This also skips the winner, which is already in the list.
+				if (!rankedResults.Any(ranked => String.Equals(ranked.HierarchyName, candidate.HierarchyName, StringComparison.OrdinalIgnoreCase)))
+				{
+					rankedResults.Add(candidate);
+				}
+			}
+
+			return rankedResults;
 		}
 
 		private static IEnumerable<ColumnClassificationRule> CreateRulesFromXml(XmlNodeList ruleNodes)
@@ -291,6 +340,48 @@
 			foreach (XmlNode ruleNode in ruleNodes)
 			{
 				yield return ColumnClassificationRule.FromXml(ruleNode);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of matching a set of columns against the rules of one geocoding hierarchy.
+		/// </summary>
+		internal sealed class HierarchyMatch
+		{
+			internal HierarchyMatch(string hierarchyName)
+			{
+				this.HierarchyName = hierarchyName;
+				this.Matches = new List<Tuple<DataColumn, ColumnClassificationRule>>();
+				this.UnmatchedColumns = new List<DataColumn>();
+			}
+
+			internal string HierarchyName { get; private set; }
+
+			/// <summary>
+			/// Sum of the best rule score of each matched column.
+			/// </summary>
+			internal double Score { get; private set; }
+
+			/// <summary>
+			/// The matched columns, each with the rule that fits it best.
+			/// </summary>
+			internal IList<Tuple<DataColumn, ColumnClassificationRule>> Matches { get; private set; }
+
+			/// <summary>
+			/// The columns that no rule of the hierarchy matched. Columns that are already geocoding
+			/// aware are not considered, so they are neither here nor in <see cref="Matches"/>.
+			/// </summary>
+			internal IList<DataColumn> UnmatchedColumns { get; private set; }
+
+			internal void AddMatch(DataColumn column, ColumnClassificationRule rule, double match)
+			{
+				this.Matches.Add(new Tuple<DataColumn, ColumnClassificationRule>(column, rule));
+				this.Score += match;
+			}
+
+			internal void AddUnmatchedColumn(DataColumn column)
+			{
+				this.UnmatchedColumns.Add(column);
 			}
 		}
 	}
